The lookup from structure type to extended info panel is a simple mapping, but it is spread over a long run of branches, each with its own return statement. The pairs are hard to scan and easy to get wrong when a type is added or moved. Make the lookup read as one compact mapping, with the types that share a panel still grouped. Nothing may change for callers: every type gets the same panel as today, and a type with no panel still logs the same message and returns null.

GetExtendedInfoPanel does one thing: it takes a structureType and hands back one of the GameObject fields of the component. Nothing is computed on the way. Even so, the body is a statement-style switch in which every destination needs a case label, a return on its own line and usually a blank line before the next one. The information is a short table, but it is written as control flow.

The cost shows most in the run from Airstrip to MedicalBay. That is ten structure types with ten different panels, and it takes twenty-nine lines to say so. The word return appears there ten times and tells the reader nothing new each time. To check one pair I have to join two lines by eye, and to compare neighbours I have to skip over the spacing. A type pointing at the wrong panel is the one mistake this method can really contain, and the layout makes that mistake harder to spot.

Since every branch yields a value of the same type, a switch expression fits. There is one return at the top, and each arm puts the type and its panel side by side. The groups matter too: five types share extendedInfoPanelResources and four share extendedInfoPanel. I join those with or patterns, so each shared panel is still named once and the comments above the groups stay true. Giving each type its own arm would also work, but it would repeat the resources field five times, which is the kind of duplication I want to get rid of.

I also consider a dictionary keyed by StructureType. Filled once with the panel objects, it would hold whatever the fields contained at that moment, and a public field reassigned later would be ignored. The present lines read the field on every call, and so does an arm of the expression. A dictionary of delegates would avoid the stale value, but it adds a layer of indirection to something that should be getting simpler. The switch expression keeps the semantics without any new state.

The last branch needs more care, because it does two things: it logs "Error couldnt return extended panel" and then returns null. An arm holds a single expression, so the two statements cannot sit there directly. I move them into a small private method, ReportMissingPanel, which logs and returns null, and the discard arm calls it. The message stays exactly as it is, including its spelling, because correcting it is a different matter.

There is a tempting shortcut that I reject: let the discard arm give null, store the result and log whenever it is null. That would change behaviour. If Turret is mapped but extendedInfoPanelTurret has not been assigned in the inspector, the present code returns the empty field quietly. The shortcut would start logging in that case, and Unity's own comparison for destroyed objects would widen the effect further. Logging only from the discard arm keeps the distinction between a type that has no mapping and a type whose panel is not set.

Two inputs show the equivalence. For StructureType.BlackMarket, the present code falls through the stacked labels to return extendedInfoPanelResources; in the new form the first arm matches through its or pattern and gives the same field. For a value that no branch names, say (StructureType)9999 provided the enum does not define it, the present code reaches default, logs the fixed text once and returns null. The new form reaches the discard arm, which calls ReportMissingPanel, so there is again one log call with the same text and a null result.

The discard arm is not optional. A switch expression without one throws at run time when nothing matches, whereas a statement switch simply falls out of the bottom. With the discard in place there is no input that can throw from the matching itself. The order of the arms cannot influence the result either, since each names distinct constants and the discard comes last, but I keep the existing order so that the mapping can be compared with the old one from top to bottom.

What does need confirming is the language level. Switch expressions arrive with C# 8 and the or pattern with C# 9, which Unity supports from 2021.2. Whether the project is on such an editor version still has to be checked before this goes in. If it turns out to be older, the grouped arms would have to be split into one arm per type, or the statement form kept.

Two comments speak of a type "without a case": the summary at the top and the remark above the fallback. Once the cases become arms, that wording is out of date, so I adjust both. The method signature stays as it is, and so do the field names used in the lookup, which matters because Unity ties serialized inspector references to those names.

A test should pin the mapping down rather than its form. I would put a distinct GameObject in each panel field, ask for every named type and check that the exact object comes back, with all five resource types and all four general types included. One more case should pass an unnamed value and expect null, and another should leave a mapped field empty and expect null without the error message. Those last two guard the difference that a careless simplification would lose.

@@ -2,7 +2,7 @@
  * Maps a structure type to the GameObject panel that shows its extended information. Several types
  * share one panel: five types share the resources panel, and headquarters, command post, global
  * network and engineering share the general panel. Every other listed type has a panel of its own.
- * Any type without a case is logged and returns null, so callers must handle a null panel. The
+ * Any type without an arm is logged and returns null, so callers must handle a null panel. The
  * lookup returns only GameObject fields and never the three typed panel fields.
  */
 using UnityEngine;
@@ -38,66 +38,47 @@
 
     public GameObject GetExtendedInfoPanel(StructureType structureType)
     {
-        switch (structureType)
+        return structureType switch
         {
             // These five types resolve to one shared panel.
-            case StructureType.OilRig:
-            case StructureType.HydroponicFarm:
-            case StructureType.AlloyRefinery:
-            case StructureType.BlackMarket:
-            case StructureType.HarvestOutpost:
-                return extendedInfoPanelResources;
+            StructureType.OilRig
+                or StructureType.HydroponicFarm
+                or StructureType.AlloyRefinery
+                or StructureType.BlackMarket
+                or StructureType.HarvestOutpost => extendedInfoPanelResources,
 
-            case StructureType.SupplyDepot:
-                return extendedInfoPanelSupplyDepot;
+            StructureType.SupplyDepot => extendedInfoPanelSupplyDepot,
 
             // These four types resolve to the general extended panel.
-            case StructureType.Headquarters:
-            case StructureType.CommandPost:
-            case StructureType.GlobalNetwork:
-            case StructureType.Engineering:
-                return extendedInfoPanel;
+            StructureType.Headquarters
+                or StructureType.CommandPost
+                or StructureType.GlobalNetwork
+                or StructureType.Engineering => extendedInfoPanel,
 
-            case StructureType.SatelliteUplink:
-                return extendedInfoPanelSatellite;
+            StructureType.SatelliteUplink => extendedInfoPanelSatellite,
 
             // Airstrip uses the three-stat panel, while ResearchLab below uses the single-stat
             // panel.
-            case StructureType.Airstrip:
-                return extendedInfoPanelTrippleStat;
+            StructureType.Airstrip => extendedInfoPanelTrippleStat,
+            StructureType.ResearchLab => extendedInfoPanelSingleStat,
+            StructureType.Turret => extendedInfoPanelTurret,
+            StructureType.StrategicOutpost => extendedInfoPanelStrategicOutpost,
+            StructureType.Containment => extendedInfoPanelHostileContainment,
+            StructureType.SecurityStation => extendedInfoPanelSecurityStations,
+            StructureType.Barracks => extendedInfoPanelBarracks,
+            StructureType.Factory => extendedInfoPanelFactory,
+            StructureType.Wall => extendedInfoPanelWall,
+            StructureType.MedicalBay => extendedInfoPanelMedicalBay,
 
-            case StructureType.ResearchLab:
-                return extendedInfoPanelSingleStat;
+            // Any type without an arm logs a fixed error message and returns null rather than a
+            // fallback panel.
+            _ => ReportMissingPanel()
+        };
+    }
 
-            case StructureType.Turret:
-                return extendedInfoPanelTurret;
-
-            case StructureType.StrategicOutpost:
-                return extendedInfoPanelStrategicOutpost;
-
-            case StructureType.Containment:
-                return extendedInfoPanelHostileContainment;
-
-            case StructureType.SecurityStation:
-                return extendedInfoPanelSecurityStations;
-
-            case StructureType.Barracks:
-                return extendedInfoPanelBarracks;
-
-            case StructureType.Factory:
-                return extendedInfoPanelFactory;
-
-            case StructureType.Wall:
-                return extendedInfoPanelWall;
-
-            case StructureType.MedicalBay:
-                return extendedInfoPanelMedicalBay;
-
-            // Any type without a case logs a fixed error message and returns null rather than a
-            // fallback panel.
-            default:
-                LogUtils.Log("Error couldnt return extended panel");
-                return null;
-        }
+    private static GameObject ReportMissingPanel()
+    {
+        LogUtils.Log("Error couldnt return extended panel");
+        return null;
     }
 }
